The low-end taper lookup treats twenty tone adjustments as sharing one five-step taper, but its label methods disagree about which adjustments those are. Asked for labels by name and taper, PowerOnBeepTonesFrequency falls through to the inherited labels. Asked with caller-supplied labels, the volume control, tinnitus, balance and accessory volume tones do the same. A frequency from our taper can then be shown beside a label chosen elsewhere. All twenty adjustments should get the T6 to T10 tone labels from both label methods, and their taper values must stay as they are. Other adjustment names should still go to the inherited lookup.

The lookup answers two questions about an adjustment: which frequencies it can step through, and what each step is called. Those answers only make sense together, because a label is matched to a frequency purely by its index. The comment above the taper says so directly: the label arrays are filled index for index in the taper's order. So any name that gets this taper should also get these labels.

That is not what happens today. GetAdjustmentTaper decides by a switch, the two-argument FillPerformanceStringList decides by a second switch with its own case list, and the three-argument overload decides by a chain of string comparisons. Three separately kept lists describe what should be one group, and they have drifted apart.

The first gap is a single name. The comment in the two-argument method's switch states that its cases match GetAdjustmentTaper except for PowerOnBeepTonesFrequency, whose labels come from the base class. The taper for that name is ours and the labels are inherited. Nothing in these lines gives a reason for the exception, and the three-argument overload does count power-on as one of its tones, so I read it as an omission.

The second gap is wider. The three-argument condition accepts PowerOnBeepTonesFrequency and the four memory indicator names only. Its comment admits that the volume, tinnitus, balance and accessory names go to the base overload even though they get the five-step taper. That is fifteen of the twenty names, and the same fifteen do get our labels from the two-argument method, so one adjustment can be labelled by two different sources depending on which overload is called.

Take PowerOnBeepTonesFrequency with its own five-step taper, 2793.8 down to 523.24, and nothing cached for the name. Under the present lines the two-argument method allocates five slots, finds no matching case, drops the array and returns whatever the base class produces. Under the new lines it takes the tone branch, so index 0, the 2793.8 step, carries Instrument_Tone_T6 and index 4, the 523.24 step, carries Instrument_Tone_T10.

Take BalanceHomeIndicatorTonesFrequency with the same taper through the three-argument overload. Today none of the five comparisons is true, so the base overload builds the result. Afterwards the name enters the branch that starts by writing T6 at index 0 and T7 at index 1. The caller's own labels are then mixed in just as they already are for Memory1IndicatorFrequency, which is what the header comment promises for this overload.

The smallest repair would be one more case label in the second switch and fifteen more comparisons in the condition. That fixes today's symptoms but leaves three lists that must be kept equal by hand, which is exactly how the mismatch arises. I prefer one private predicate, IsToneAdjustment, that owns the names, with all three methods asking it. A name added there later gets its taper and its labels at once.

I keep the predicate as a switch over the existing case labels. A static set of strings would work too, but it needs another import and gains nothing at this size. The switch also preserves the matching rules: comparison is exact and case-sensitive, and a null name reaches the default branch, which now answers false and so still leads GetAdjustmentTaper to its base call. The predicate is private and static because it reads no instance state and should not become something subclasses depend on.

GetAdjustmentTaper itself must not change its answers. The five numbers keep their order and values, a new Taper is still built on every call, and names outside the group still go to the base method. Only the way the decision is reached differs. I move its summary along with that, since the remark about matching and null belongs with the predicate, and the method needs a short description of its own.

In the two-argument method I leave the array allocation ahead of the decision. Moving it into the tone branch would look tidier, because other names throw the array away, but a null taper for such a name fails at the Count read today, and I do not want to alter that in passing. The labels are still written before the array goes into performanceStringTable, so a failure while filling cannot leave a half-filled entry behind.

One consequence for callers is that power-on labels are now stored in performanceStringTable by this class, so repeated calls for that name return the same array, as they do for the other nineteen. A caller that modified the returned array would affect later calls. Whether the inherited method already caches power-on in the same way still has to be checked, but the new behaviour is at least uniform across the group.

Taper length is the edge I want to be careful about. The two-argument code writes indices 0 to 4, so a taper with fewer than five steps throws IndexOutOfRangeException. That stays true, and it now applies to power-on as well. The three-argument overload sizes its array from the taper too, so the fifteen newly admitted names pick up the same expectation there. Since GetAdjustmentTaper hands all twenty names five steps, a caller pairing the methods normally is safe, and I see no need to widen this work into new handling for short tapers.

PigLowEndTaperLookup derives from this class and forwards to all three methods through base calls, so it receives the corrected labels for any name it passes down. I should check that it does not pair one of these names with a shorter taper of its own. NightHawkLowEndInstrumentBuilder constructs the lookup without arguments, and an existing test asserts its exact type; neither is affected, because the class name, the constructor and the public signatures stay put.

A test should run over all twenty names and pin three things for each: the taper has the five expected values in order, the two-argument method gives T6 to T10, and the three-argument overload with an empty list gives the same five. Power-on and one name each from the volume, tinnitus, balance and accessory groups are the cases that matter most, since those are where the present lines go to the base class. A further case with an unrelated name should confirm that both label methods still return the inherited result, and another with a name in different letter case should confirm that it is not treated as a tone.

@@ -4,7 +4,7 @@
  * GetAdjustmentTaper supplies the step values. The two-argument FillPerformanceStringList turns a
  * taper into one label per step and caches that array in the inherited performanceStringTable. The
  * three-argument overload builds an uncached list that mixes default labels with labels from the
- * caller.
+ * caller. All three methods take the twenty names from IsToneAdjustment.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument.Lion;
@@ -14,10 +14,10 @@
     public class NightHawkLowEndTaperLookup : LionLowEndTaperLookup
     {
         /// <summary>
-        /// Names are matched by exact, case-sensitive comparison, and a null name reaches the
-        /// default branch.
+        /// True for the tone adjustments that share the five-step taper and its labels. Names are
+        /// matched by exact, case-sensitive comparison, and a null name reaches the default branch.
         /// </summary>
-        public override Taper GetAdjustmentTaper(string adjustmentName)
+        private static bool IsToneAdjustment(string adjustmentName)
         {
             switch (adjustmentName)
             {
@@ -41,19 +41,35 @@
                 case "AccessoryVolumeMaxIndicatorFrequency":
                 case "AccessoryVolumeMinIndicatorFrequency":
                 case "AccessoryVolumeStepIndicatorFrequency":
-                    // A new Taper is built on each call from the same five values, ordered highest
-                    // to lowest. The label arrays below are filled index for index in this order.
-                    return new Taper(new double[]
-                    {
-                        2793.8,
-                        2093.0,
-                        1396.9,
-                        1046.5,
-                        523.24
-                    });
+                    return true;
 
                 default:
-                    return base.GetAdjustmentTaper(adjustmentName);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tone adjustments get the five-step taper, and every other name goes to the inherited
+        /// lookup.
+        /// </summary>
+        public override Taper GetAdjustmentTaper(string adjustmentName)
+        {
+            if (IsToneAdjustment(adjustmentName))
+            {
+                // A new Taper is built on each call from the same five values, ordered highest
+                // to lowest. The label arrays below are filled index for index in this order.
+                return new Taper(new double[]
+                {
+                    2793.8,
+                    2093.0,
+                    1396.9,
+                    1046.5,
+                    523.24
+                });
+            }
+            else
+            {
+                return base.GetAdjustmentTaper(adjustmentName);
             }
         }
 
@@ -66,49 +82,29 @@
                 return performanceStringTable[adjustmentName];
             }
 
-            // The array is sized from the taper, but the case below writes indices 0 to 4, so a
+            // The array is sized from the taper, but the branch below writes indices 0 to 4, so a
             // taper with fewer than five steps makes those writes throw IndexOutOfRangeException.
             string[] performanceStringList = new string[taperForThisAdjustment.Count];
 
-            switch (adjustmentName)
+            if (IsToneAdjustment(adjustmentName))
             {
-                // These are the same names as in GetAdjustmentTaper except
-                // PowerOnBeepTonesFrequency, whose labels therefore come from the base class.
-                case "VolumeControlBeepTonesFrequency":
-                case "VCMaxBeepTonesFrequency":
-                case "VCMinBeepTonesFrequency":
-                case "VCIntermediateBeepTonesFrequency":
-                case "TinnitusHomeIndicatorTonesFrequency":
-                case "TinnitusMinIndicatorTonesFrequency":
-                case "TinnitusMaxIndicatorTonesFrequency":
-                case "TinnitusStepIndicatorTonesFrequency":
-                case "BalanceHomeIndicatorTonesFrequency":
-                case "BalanceMinIndicatorTonesFrequency":
-                case "BalanceMaxIndicatorTonesFrequency":
-                case "BalanceStepIndicatorTonesFrequency":
-                case "Memory1IndicatorFrequency":
-                case "Memory2IndicatorFrequency":
-                case "Memory3IndicatorFrequency":
-                case "Memory4IndicatorFrequency":
-                case "AccessoryVolumeMaxIndicatorFrequency":
-                case "AccessoryVolumeMinIndicatorFrequency":
-                case "AccessoryVolumeStepIndicatorFrequency":
-                    performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T6);
-                    performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T7);
-                    performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T8);
-                    performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T9);
-                    performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T10);
+                performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T6);
+                performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T7);
+                performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T8);
+                performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T9);
+                performanceStringList[4] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T10);
 
-                    // The array is cached only after all five labels are set, and the ContainsKey
-                    // check above keeps Add from meeting a name that is already stored.
-                    performanceStringTable.Add(adjustmentName, performanceStringList);
+                // The array is cached only after all five labels are set, and the ContainsKey
+                // check above keeps Add from meeting a name that is already stored.
+                performanceStringTable.Add(adjustmentName, performanceStringList);
 
-                    return performanceStringTable[adjustmentName];
-
-                // For unlisted names the array allocated above is dropped and the base result is
+                return performanceStringTable[adjustmentName];
+            }
+            else
+            {
+                // For other names the array allocated above is dropped and the base result is
                 // returned instead.
-                default:
-                    return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
+                return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
             }
         }
 
@@ -120,16 +116,7 @@
         {
             string[] performanceStringList = new string[taperForThisAdjustment.Count];
 
-            // Only the power-on and four memory names take this path. The volume, tinnitus,
-            // balance and accessory names go to the base overload here, even though they get the
-            // five-step taper above.
-            if (
-                adjustmentName == "PowerOnBeepTonesFrequency"
-                || adjustmentName == "Memory1IndicatorFrequency"
-                || adjustmentName == "Memory2IndicatorFrequency"
-                || adjustmentName == "Memory3IndicatorFrequency"
-                || adjustmentName == "Memory4IndicatorFrequency"
-            )
+            if (IsToneAdjustment(adjustmentName))
             {
                 performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T6);
                 performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.Instrument_Tone_T7);
